The sensor selection dialog always offers custom RTD sensors beside custom TCs, even when the calling screen sets up a thermocouple channel. Let a caller open it without custom RTDs, so users are not offered an unsuitable sensor. Screens that open it as they do today must keep the same list.

The dialog builds a SearchCondition with SearchAll off and a fixed Types list holding SensorType.CustomTCSensor and SensorType.Custom_RTD. The only thing a caller can say about what is listed is isTemperatureConvertible, and that value plays no part in the condition. So whoever opens the dialog gets custom RTDs in the query. Several callers put the chosen Sensor straight into TCParams, where an RTD is probably not what the user means to pick, and they have no way to ask for a list without custom RTDs.

I want the choice made where the database types are chosen, because the query already restricts by type and nothing has to be sorted out afterwards. Dropping Custom_RTD for everyone would be shorter, but it would silently take sensors away from screens that may rely on them. Filtering the returned records would fetch rows only to throw them away. Tying the choice to isTemperatureConvertible would mix two unrelated questions. A separate includeCustomRtd argument on a third constructor keeps them apart, and the one-argument constructor forwards to it with true, so existing calls compile and behave as before.

For example, new TCSensorSelectForm(false) queries for CustomTCSensor and Custom_RTD today, and does so in the same order afterwards. new TCSensorSelectForm(false, false) has no counterpart today; it queries for CustomTCSensor alone. CustomTCSensor is always in the list, so the condition never ends up with an empty set of types, whose meaning to the query I would otherwise have to check.

The comment above the condition speaks of two custom types, and the file header says custom RTDs are always listed; both need rewording. No calling screen switches over by itself: each has to opt in, and whether it should is a decision for that screen. A test should pin down that the one-argument form still lists a stored custom RTD, and that passing false for includeCustomRtd hides it while a stored custom TC stays.

@@ -1,6 +1,7 @@
 /*
- * Dialog listing temperature sensors in a radio-style grid. Custom TC and custom RTD sensors from
- * the sensor database come first, followed by the built-in TCs. Picking an item stores the chosen
+ * Dialog listing temperature sensors in a radio-style grid. Custom TC sensors and, unless the
+ * caller leaves them out, custom RTD sensors from the sensor database come first, followed by the
+ * built-in TCs. Picking an item stores the chosen
  * sensor in Sensor and closes the dialog with OK.
  */
 using System.Collections.Generic;
@@ -40,18 +41,27 @@
         ucGridView grid = new ucGridView();
 
         public TCSensorSelectForm(bool isTemperatureConvertible)
+            : this(isTemperatureConvertible, true)
+        {
+        }
+
+        /// <summary>
+        /// With includeCustomRtd false the custom RTD sensors of the database are not listed.
+        /// </summary>
+        public TCSensorSelectForm(bool isTemperatureConvertible, bool includeCustomRtd)
         {
             InitializeComponent();
             SuspendLayout();
 
-            // Restricts the database query to the two custom sensor types listed below instead of
+            // Restricts the database query to the custom sensor types the caller wants instead of
             // all sensors.
+            List<SensorType> customTypes = new List<SensorType>() { SensorType.CustomTCSensor };
+            if (includeCustomRtd)
+            {
+                customTypes.Add(SensorType.Custom_RTD);
+            }
             SearchCondition condition = new SearchCondition() { SearchAll = false };
-            condition.Types = new List<SensorType>()
-            {
-                SensorType.CustomTCSensor,
-                SensorType.Custom_RTD
-            };
+            condition.Types = customTypes;
 
             List<TemperatureSensorInfo> sensorInfos = SelreFen.SensorLib.DataAccess.TableUUTSensor.GetSensorInfo(condition);
 
